The fake FlutterWave can only answer a verification with "successful" (for references a test puts in Paid) or "pending" (for everything else). No test can make a payment come back as failed, as it would when a card is declined. So the service's handling of failed payments cannot be exercised at all. Tests need a way to mark a transaction reference as failed, with the amount that was attempted. References that tests do not touch, and those marked paid, must answer exactly as they do today.

Today the verification half of `FlutterWaveHandler.SendAsync` has two outcomes. It reads `tx_ref` from the query string and looks it up in `Paid`. A hit answers an inner `status` of "successful" with the stored amount. A miss answers "pending" with only the reference. The outer `status` is "success" in both cases. The handler never produces a third answer, so a payment that the provider rejected has no representation in the fake.

That gap matters because a real provider does report failures. The service's verification code probably branches on the inner status and treats a failed charge differently from one that is still pending, for example by releasing a reservation or telling the customer. Because the handler is the only thing standing in for the provider in the fixture, that branch is unreachable from any test. A test that wants a declined card has nothing to set.

The natural shape follows `Paid`: a second public `ConcurrentDictionary<string, decimal>`, keyed by transaction reference, named `Failed`. A test adds a reference and amount there, and verification of that reference answers status "failed" with `tx_ref` and `amount`. I carry the amount because a failed charge still has an attempted amount, and the service may log or compare it. It also keeps the two dictionaries symmetrical, so a test author does not have to learn a different shape. It is a concurrent dictionary for the same reason `Paid` is: tests add entries while the host's request threads read them.

I considered a single dictionary mapping reference to a status string. That would let tests write any status. But it would change `Paid`, which existing tests already fill with amounts and which callers depend on. It would also invite typos in status words. A separate `Failed` leaves every current use of `Paid` compiling and behaving as before, and it names the one case that is actually missing.

Precedence needs a rule for a reference placed in both dictionaries. I check `Paid` first, so such a reference still verifies as successful. This also guarantees that while `Failed` is empty the method behaves exactly as it does now: the first lookup is the same `Paid.TryGetValue`, and a miss falls through to the same pending answer. I turn the single conditional expression into an if / if / return sequence, because a nested ternary over three anonymous types would be hard to read. Each branch still calls `Answer` with the outer status "success". The amount from the failed branch goes into a separately named local and is written out as `amount = attempted`, so the JSON field name matches the successful case.

Some comments become false and have to change with the code. The class summary currently says paid only for references in `Paid`, and it should mention failed ones. The doc on `SendAsync` should say verification now has three possible answers. The example comment inside the method should gain the failed case. It should also say the outer status is success in every case rather than in both cases.

With the example from the existing comment: a GET carrying `?tx_ref=abc`, with `Paid` holding abc → 500, answers inner status "successful" with amount 500. That holds before and after. If instead only `Failed` holds abc → 500, the present lines answer "pending" with no amount, while the new lines answer inner status "failed", tx_ref "abc" and amount 500. A reference in neither dictionary answers "pending" under both.

A test built on this should start a payment, read its reference from the link the POST branch returns, and put that reference in `Failed`. It should then trigger verification and assert whatever the service does on failure, probably that the order is not marked paid and that no confirmation SMS or mail is queued. A second case worth pinning down is that a reference in both dictionaries still counts as paid. The fixture is shared across a collection, so tests should use fresh references and not clear the dictionary.

@@ -91,8 +91,9 @@
 }
 
 /// <summary>
-/// FlutterWave for the tests: a link for every payment, and paid only for the references that a
-/// test puts in Paid, with their amount.
+/// FlutterWave for the tests: a link for every payment, paid only for the references that a test
+/// puts in Paid, failed only for those it puts in Failed, each with their amount, and pending for
+/// every other reference.
 /// </summary>
 public class FlutterWaveHandler : HttpMessageHandler
 {
@@ -103,8 +104,15 @@
     public ConcurrentDictionary<string, decimal> Paid { get; } = new();
 
     /// <summary>
+    /// Keyed by transaction reference; a test adds a reference and the attempted amount here to
+    /// turn that payment's verification from pending into failed, as when a card is declined.
+    /// Paid is consulted first, so a reference in both still verifies as successful.
+    /// </summary>
+    public ConcurrentDictionary<string, decimal> Failed { get; } = new();
+
+    /// <summary>
     /// A POST is treated as payment creation; every other method is treated as verification, which
-    /// reads tx_ref from the query string.
+    /// reads tx_ref from the query string and answers successful, failed or pending.
     /// </summary>
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
@@ -117,11 +125,20 @@
         }
 
         // Example: a GET with ?tx_ref=abc while Paid holds abc → 500 answers status successful
-        // with amount 500, and otherwise pending; the outer status is success in both cases.
+        // with amount 500; while only Failed holds abc → 500 it answers status failed with amount
+        // 500, and otherwise pending; the outer status is success in every case.
         string reference = QueryHelpers.ParseQuery(request.RequestUri.Query)["tx_ref"];
-        return Paid.TryGetValue(reference, out var amount)
-            ? Answer(new { status = "success", data = new { status = "successful", tx_ref = reference, amount } })
-            : Answer(new { status = "success", data = new { status = "pending", tx_ref = reference } });
+        if (Paid.TryGetValue(reference, out var amount))
+        {
+            return Answer(new { status = "success", data = new { status = "successful", tx_ref = reference, amount } });
+        }
+
+        if (Failed.TryGetValue(reference, out var attempted))
+        {
+            return Answer(new { status = "success", data = new { status = "failed", tx_ref = reference, amount = attempted } });
+        }
+
+        return Answer(new { status = "success", data = new { status = "pending", tx_ref = reference } });
     }
 
     private static HttpResponseMessage Answer(object body) => new(HttpStatusCode.OK) { Content = JsonContent.Create(body) };
